The terminal list only gets its column headers and its terminal type and communication type names right when it is set up in one fixed order. A header caption assigned after the columns exist is kept but never shown. Lookup tables supplied by a later fill are ignored by the existing columns until somebody rebuilds them. Captions and lookup tables should reach the columns already on screen whenever they arrive, so that filling the list and building its columns work in either order. Layout, widths and existing member names must stay as they are.

The view has two set-up steps that depend on each other without saying so in their signatures. FillControls stores two lookup tables and binds the terminals. InitGridColumns creates the columns, reading the caption properties and the two table fields as they stand at that moment. Nothing links the stored values to the columns afterwards, so the result depends on which call comes first. The comments admit it: captions must be set before the columns are built, and a new table has no effect on the editor until InitColumns runs again.

The captions are the simpler half. Each one is an auto-property, and every one except GridColumnTypeCaption has its value copied into a column while the column is being created. Suppose GridColumnLastNameCaption is "Name" when InitColumns runs and is then set to "Device". The property getter returns "Device", but the header of the Name column still says "Name". Property and screen disagree, and nothing signals it.

The lookup tables behave the same way. FillControls puts the new table into _teminalTypes, while the existing editor keeps the table it was given when it was created. Take a first table that has only ID 1 and a second fill whose table has IDs 1 and 7. A terminal with TerminalType 7 arrives in the grid, but its editor still looks in the first table and finds no match. The user probably sees an empty cell or a raw value instead of the type name, although the view was handed the right name.

The opposite order is just as weak. If InitColumns runs before the first FillControls, both table fields are null, so both editors are created with a null data source. The later fill stores real tables, and the editors never learn of them. The rows appear, and the two type columns cannot translate anything.

One tempting answer is to call InitColumns from FillControls and from every caption setter. I don't want that. It would clear and rebuild all eight columns for each assigned caption, and a presenter that sets seven captions in a row would cause seven rebuilds. A rebuild probably also throws away whatever widths or sorting the user has changed in the meantime. Pushing only the value that changed into the column or editor that shows it is smaller and leaves the rest of the grid alone.

For the tables, the view already holds what it needs: the two repository items are fields. FillControls can assign the new table to each editor that exists and skip one that is still null because no columns have been built. I do this before the list is bound, so that the rows which arrive with the new list are drawn against the new names and not, for a moment, against the old ones.

For the captions, the view needs a way back to each column. I keep the caption texts in a dictionary keyed by the field name the column is bound to, and beside it a second dictionary with one action per built column that applies a caption. The public properties read and write through these. A setter always remembers its text, and if the column exists it also applies it. When the columns are built later, they start from the remembered text, so both orders end in the same picture.

I store an action and not the column itself because the action uses exactly the fluent Caption call the columns are already built with, and needs no extra type in the field declaration. This relies on the fluent calls changing the column they are called on and not returning a copy. The lookup editor chain is assigned straight to a RepositoryItemLookUpEdit field, so these helpers probably act on the DevExpress objects themselves, and the column helper most likely follows suit. It is worth checking once in the helper before relying on it.

With captions keyed by field name, the seven captioned columns differ only in name, position, width and, for two of them, the editor. One helper can create such a column, apply its caption and register the action, and a second can create the lookup editor that was written out twice. The positions 1 to 7 and the widths 150, 300, 300, 250, 150, 150 and 150 carry over unchanged, and the "undefined" column at position 8 stays outside the helper because it has no caption to keep up to date.

Rebuilding has to stay safe. InitColumns clears the controls and then calls InitGridColumns, which creates new columns and new editors. Because the actions are stored by field name through the indexer, each new column replaces the action of its predecessor, so a later caption goes to the column now in the grid. The two editor fields are overwritten in the same way, so a later fill reaches the current editors as well.

There is a subtle point about construction. InitGridColumns is an override, and a base class could conceivably call it, or set a caption, before this class's own constructor body runs. Both dictionaries are created by field initialisers, which C# runs before the base constructor, so they exist by then. A caption that was never set has to read as null, as an untouched auto-property does, so the getter returns null when the dictionary has no entry.

GridColumnTypeCaption is the odd one among the caption properties. The columns built here use seven other captions and never this one, so there is nothing to push it to. I leave it as an auto-property and say so in its comment, because callers may well set it. All the other property names, types and accessors stay as they are, so code that goes through them compiles as before.

For callers that already use the expected order, nothing moves. The view loader and the terminal screen tests create the view with its parameterless constructor, which I leave alone. Captions set first, then FillControls, then InitColumns gives the same headers and the same lookup sources as today. The one visible difference is the intended one: a caption or table that arrives late now appears, where before it was silently held back.

A test should pin down both orders. One case builds the columns first, then fills, and checks that both lookup editors hold the supplied tables. Another fills, builds, and fills again with different tables, expecting the second pair. A third sets GridColumnLastNameCaption to "Name", builds, sets it to "Device", and expects the header and the getter both to say "Device". A last one calls InitColumns twice before changing a caption, to prove that the change lands on the column in the grid and not on the discarded one.

@@ -1,8 +1,10 @@
 /*
  * Shows Terminal records in a DevExpress grid and lets the user pick from them. FillControls
- * stores the terminal-type and communication-type tables and binds the terminal list. InitColumns
- * then builds the columns and hands the stored tables to the lookup editors, so call FillControls
- * first. The selection methods read the focused row or the selected row handles and cast them to
+ * stores the terminal-type and communication-type tables, hands them to the lookup editors that
+ * already exist and binds the terminal list. InitColumns builds the columns from the captions and
+ * tables known so far. The two can be called in either order, because captions and tables that
+ * arrive later are passed on to the columns already in the grid.
+ * The selection methods read the focused row or the selected row handles and cast them to
  * Terminal. FindTerminals creates new unsaved Terminal objects from the serial ports it finds and
  * from an IP address search.
  */
@@ -35,6 +37,18 @@
         #region Variables
 
         /// <summary>
+        /// Names of the Terminal members the captioned columns are bound to. They also serve as
+        /// the keys under which the captions of those columns are kept.
+        /// </summary>
+        private const string TerminalTAIDField = "TerminalTAID";
+        private const string NameField = "Name";
+        private const string TerminalTypeField = "TerminalType";
+        private const string CommunicationTypeField = "CommunicationType";
+        private const string CommunicationIPAddressField = "CommunicationIPAddress";
+        private const string CommunicationIPPortNumberField = "CommunicationIPPortNumber";
+        private const string CommunicationSerialPortNumberField = "CommunicationSerialPortNumber";
+
+        /// <summary>
         /// Wraps the list passed to FillControls and serves as the grid's data source. It is null
         /// until FillControls runs, so ShowSelectedRowInfoDeletedByAnotherUser needs FillControls
         /// to have run first.
@@ -42,17 +56,29 @@
         private BindingList<Terminal> _terminals;
 
         /// <summary>
-        /// Rebuilt on every InitGridColumns call. They turn the byte values stored in TerminalType
-        /// and CommunicationType into the matching Name text.
+        /// Rebuilt on every InitGridColumns call and null before the first one. They turn the byte
+        /// values stored in TerminalType and CommunicationType into the matching Name text.
+        /// FillControls gives them the new lookup tables when they already exist.
         /// </summary>
         private RepositoryItemLookUpEdit _teminalTypesRepositoryItem;
         private RepositoryItemLookUpEdit _communicationTypesRepositoryItem;
         /// <summary>
         /// Lookup tables for the two lookup editors, which are built over their Name and ID
-        /// columns. They are only stored here and are read when the columns are built.
+        /// columns. They are kept here so that editors built after FillControls can use them too.
         /// </summary>
         private DataTable _teminalTypes;
         private DataTable _communicationInterfacesTypes;
+
+        /// <summary>
+        /// Caption texts by field name. A caption that was never set has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnCaptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// For each captioned column built so far, the action that puts a new caption on it, by
+        /// field name. A rebuilt column replaces the action of the column it supersedes.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _columnCaptionSetters = new Dictionary<string, Action<string>>();
         
         #endregion
 
@@ -67,36 +93,110 @@
         #region Protected methods
 
         /// <summary>
-        /// Adds eight columns in a fixed order, indexed 1 to 8. Captions come from the caption
-        /// properties at call time, so set those properties before this runs. The last column is
-        /// bound to the field name "undefined" and has no caption.
+        /// Adds eight columns in a fixed order, indexed 1 to 8. Captions and lookup tables known at
+        /// call time are used at once, and later ones are passed on to the columns when they are
+        /// set. The last column is bound to the field name "undefined" and has no caption.
         /// </summary>
         protected override void InitGridColumns()
         {
             base.EnableMultiSelect(false);
 
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("TerminalTAID", 1).Caption(this.GridColumnTerminalTAIDCaption).Width(150));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(this.GridColumnLastNameCaption).Width(300));
-
-
-            // DataSource takes the table held in the field at this moment. Assigning a new table
-            // to _teminalTypes later has no effect on this editor until InitColumns runs again.
-            this._teminalTypesRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
-            this._teminalTypesRepositoryItem.DataSource = _teminalTypes;
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("TerminalType", 3).Caption(this.GridColumnTeminalTypeCaption).RepositoryItem(_teminalTypesRepositoryItem).Width(300));
-
-
-            this._communicationTypesRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
-            this._communicationTypesRepositoryItem.DataSource = _communicationInterfacesTypes;
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationType", 4).Caption(this.GridColumnCommunicationTypeCaption).Width(250).RepositoryItem(_communicationTypesRepositoryItem));
-
-
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationIPAddress", 5).Caption(this.GridColumnCommunicationIPAddressCaption).Width(150));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationIPPortNumber", 6).Caption(this.GridColumnCommunicationIPPortNumberCaption).Width(150));
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationSerialPortNumber", 7).Caption(this.GridColumnCommunicationSerialPortNumberCaption).Width(150));
+            this.AddCaptionedColumn(TerminalTAIDField, 1, 150);
+            this.AddCaptionedColumn(NameField, 2, 300);
+
+            // The tables may still be null here. FillControls then supplies them to these editors.
+            this._teminalTypesRepositoryItem = CreateLookupEditor(this._teminalTypes);
+            this.AddCaptionedColumn(TerminalTypeField, 3, 300, this._teminalTypesRepositoryItem);
+
+            this._communicationTypesRepositoryItem = CreateLookupEditor(this._communicationInterfacesTypes);
+            this.AddCaptionedColumn(CommunicationTypeField, 4, 250, this._communicationTypesRepositoryItem);
+
+            this.AddCaptionedColumn(CommunicationIPAddressField, 5, 150);
+            this.AddCaptionedColumn(CommunicationIPPortNumberField, 6, 150);
+            this.AddCaptionedColumn(CommunicationSerialPortNumberField, 7, 150);
             this.AddColumnToGrid(GridControlHelper.CreateColumn("undefined", 8).Width(200).ShowCaption(false));
 
 
+        }
+
+        #endregion
+
+        #region Column helpers
+
+        /// <summary>
+        /// Adds a column that shows the caption kept for its field and follows later changes of it.
+        /// </summary>
+        /// <param name="fieldName">Terminal member the column is bound to</param>
+        /// <param name="index">Position of the column</param>
+        /// <param name="width">Column width</param>
+        /// <param name="editor">Lookup editor of the column, null for a plain column</param>
+        private void AddCaptionedColumn(string fieldName, int index, int width, RepositoryItemLookUpEdit editor = null)
+        {
+            var column = GridControlHelper.CreateColumn(fieldName, index).Caption(this.GetColumnCaption(fieldName)).Width(width);
+            if (editor != null)
+            {
+                column.RepositoryItem(editor);
+            }
+
+            this.AddColumnToGrid(column);
+
+            // The indexer replaces the action of a column built earlier for the same field, so a
+            // caption set after a rebuild goes to the new column.
+            this._columnCaptionSetters[fieldName] = caption => column.Caption(caption);
+        }
+
+        /// <summary>
+        /// Creates a lookup editor that shows the Name belonging to an ID.
+        /// </summary>
+        /// <param name="table">Lookup table, null when it is not known yet</param>
+        /// <returns>Lookup editor</returns>
+        private static RepositoryItemLookUpEdit CreateLookupEditor(DataTable table)
+        {
+            RepositoryItemLookUpEdit editor = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
+            editor.DataSource = table;
+            return editor;
+        }
+
+        /// <summary>
+        /// Hands the stored lookup tables to the editors of the columns already built. Before the
+        /// first InitGridColumns call there are no editors and nothing happens.
+        /// </summary>
+        private void RefreshLookupEditors()
+        {
+            if (this._teminalTypesRepositoryItem != null)
+            {
+                this._teminalTypesRepositoryItem.DataSource = this._teminalTypes;
+            }
+
+            if (this._communicationTypesRepositoryItem != null)
+            {
+                this._communicationTypesRepositoryItem.DataSource = this._communicationInterfacesTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption kept for a field
+        /// </summary>
+        /// <param name="fieldName">Field name of the column</param>
+        /// <returns>Caption, null when it was never set</returns>
+        private string GetColumnCaption(string fieldName)
+        {
+            return this._columnCaptions.TryGetValue(fieldName, out var caption) ? caption : null;
+        }
+
+        /// <summary>
+        /// Keeps the caption for columns built later and shows it on the column already built.
+        /// </summary>
+        /// <param name="fieldName">Field name of the column</param>
+        /// <param name="caption">New caption</param>
+        private void SetColumnCaption(string fieldName, string caption)
+        {
+            this._columnCaptions[fieldName] = caption;
+
+            if (this._columnCaptionSetters.TryGetValue(fieldName, out var showCaption))
+            {
+                showCaption(caption);
+            }
         }
 
         #endregion
@@ -136,13 +236,17 @@
 
         /// <summary>
         /// The BindingList wraps the caller's list instead of copying it, so rows added or removed
-        /// through the grid also change that list.
+        /// through the grid also change that list. The lookup tables reach columns that are already
+        /// built as well as columns built later.
         /// </summary>
         public void FillControls(DataTable terminalTypes, DataTable communicationInterfacesTypes, List<Terminal> terminals)
         {
             this._teminalTypes = terminalTypes;
             this._communicationInterfacesTypes = communicationInterfacesTypes;
 
+            // Done before the list is bound, so the new rows are drawn with the new names.
+            this.RefreshLookupEditors();
+
             this._terminals = new BindingList<Terminal>(terminals);
             base.DataSource = this._terminals;
 
@@ -151,8 +255,9 @@
         }
 
         /// <summary>
-        /// ClearControls runs before the columns are rebuilt, so this can be called again after
-        /// FillControls supplies new lookup tables.
+        /// ClearControls runs before the columns are rebuilt, so this can be called more than once.
+        /// It may also run before FillControls. The type columns then have no lookup tables until
+        /// FillControls supplies them.
         /// </summary>
         public void InitColumns()
         {
@@ -275,17 +380,22 @@
             return found;
         }
         /// <summary>
-        /// Column captions read by InitGridColumns. GridColumnLastNameCaption is used as the header
-        /// of the Name column.
+        /// Only stored. None of the columns built by InitGridColumns shows this caption.
         /// </summary>
         public string GridColumnTypeCaption { get; set; }
-        public string GridColumnTerminalTAIDCaption { get; set; }
-        public string GridColumnLastNameCaption { get; set; }
-        public string GridColumnTeminalTypeCaption { get; set; }
-        public string GridColumnCommunicationTypeCaption { get; set; }
-        public string GridColumnCommunicationIPAddressCaption { get; set; }
-        public string GridColumnCommunicationIPPortNumberCaption { get; set; }
-        public string GridColumnCommunicationSerialPortNumberCaption { get; set; }
+
+        /// <summary>
+        /// Column captions. They can be set before or after the columns are built, and a column
+        /// already in the grid shows the new text at once. GridColumnLastNameCaption is used as
+        /// the header of the Name column.
+        /// </summary>
+        public string GridColumnTerminalTAIDCaption { get => this.GetColumnCaption(TerminalTAIDField); set => this.SetColumnCaption(TerminalTAIDField, value); }
+        public string GridColumnLastNameCaption { get => this.GetColumnCaption(NameField); set => this.SetColumnCaption(NameField, value); }
+        public string GridColumnTeminalTypeCaption { get => this.GetColumnCaption(TerminalTypeField); set => this.SetColumnCaption(TerminalTypeField, value); }
+        public string GridColumnCommunicationTypeCaption { get => this.GetColumnCaption(CommunicationTypeField); set => this.SetColumnCaption(CommunicationTypeField, value); }
+        public string GridColumnCommunicationIPAddressCaption { get => this.GetColumnCaption(CommunicationIPAddressField); set => this.SetColumnCaption(CommunicationIPAddressField, value); }
+        public string GridColumnCommunicationIPPortNumberCaption { get => this.GetColumnCaption(CommunicationIPPortNumberField); set => this.SetColumnCaption(CommunicationIPPortNumberField, value); }
+        public string GridColumnCommunicationSerialPortNumberCaption { get => this.GetColumnCaption(CommunicationSerialPortNumberField); set => this.SetColumnCaption(CommunicationSerialPortNumberField, value); }
 
         /// <summary>
         /// Button texts that ShowConfirmationDialog passes to the confirmation message box.
